Loading the feed does more work than it needs to. The feed sequence can be walked twice, the result list grows as items are added, and a reload that finds nothing still replaces an already empty list and refreshes the bindings. The page should load with less overhead.

InitializeAsync checks `feedsResponse.Feeds.Any()` and then enumerates `feedsResponse.Feeds` again in the foreach. If `Feeds` is a lazy sequence, such as a deserializer projection or a LINQ query, it is evaluated twice. `tempFeeds` also starts with default capacity, so it reallocates as view models are added. At the end, `FeedCollection = tempFeeds` always runs. Because the setter raises "FeedCollection" for every assignment, an empty result over an empty list still makes the page rebuild its item bindings. This happens on every failed or empty reload.

I will read the sequence once. If `Feeds` is already an `IList<Api.Model.Feed>`, I use it as it is. Otherwise I call `ToList()`, so a real list is never copied. The explicit `Any()` guard goes away because a foreach over an empty list does nothing. I then size `tempFeeds` from `feeds.Count`. That count is an upper bound, because feeds without a detail or feed cut are still skipped, and a little spare capacity costs less than repeated growth. I considered changing the setter so it skips a raise when the value is unchanged. That would never trigger here, since a fresh list is always assigned. So the check belongs at the call site: assign only when the new list or the current one has items.

Edge cases: a null `Feeds` on a successful response used to throw ArgumentNullException from `Any()`. It still throws, now from `ToList()`. A failed response gives a null `feeds`, a zero-capacity list, and no loop, as before. A reload that fails after items were shown still assigns the empty list and clears them, so the comment only needs to mention the empty-over-empty skip. Because the setter is public, `feedCollection` could be null, and I treat that as a reason to assign. A test should check that a reload with an empty response raises no "FeedCollection" change when the list is already empty, and does raise one when old items exist.

Example: five feeds from a lazy source, two without cuts. Today the source is evaluated twice and the list grows to hold three items. With the change it is evaluated once into a list of capacity five, and there are still three items. Example: an initial load that fails. Today an empty list replaces the empty list and one change is raised. With the change nothing is raised, and IsBusy still goes false.

@@ -101,10 +101,17 @@
                 feedsResponse = null;
             }
 
-            List<VideoInfoViewModel> tempFeeds = new List<VideoInfoViewModel>();
-            if (feedsResponse != null && feedsResponse.IsSuccess && feedsResponse.Feeds.Any())
+            IList<Api.Model.Feed> feeds = null;
+            if (feedsResponse != null && feedsResponse.IsSuccess)
             {
-                foreach (Api.Model.Feed feed in feedsResponse.Feeds)
+                // Read once so a lazy sequence is not walked by both a check and the loop; a list
+                // is used as it is.
+                feeds = feedsResponse.Feeds as IList<Api.Model.Feed> ?? feedsResponse.Feeds.ToList();
+            }
+            List<VideoInfoViewModel> tempFeeds = new List<VideoInfoViewModel>(feeds != null ? feeds.Count : 0);
+            if (feeds != null)
+            {
+                foreach (Api.Model.Feed feed in feeds)
                 {
                     // Feeds without a detail or without a feed cut are skipped, so five feeds with
                     // two missing cuts give three items.
@@ -115,9 +122,13 @@
 
                 }
             }
-            // Assigned even when the response failed, so a reload clears old items; IsBusy is
-            // reset only after the new list is in place.
-            FeedCollection = tempFeeds;
+            // Assigned even when the response failed, so a reload clears old items; an empty
+            // result over an already empty list is not assigned, sparing the bindings a refresh.
+            // IsBusy is reset only after the list is in place.
+            if (tempFeeds.Count > 0 || feedCollection == null || feedCollection.Count > 0)
+            {
+                FeedCollection = tempFeeds;
+            }
             IsBusy = false;
         }
 
